When a cashier reconciles, the program adds up payment-method takings, stored-value recharges and credit repayments and posts the total straight away. The cashier only learns that it succeeded or failed, never how much was posted or how it was made up. Before anything is posted, show the time range, the three amounts and the total, and let the cashier back out with nothing posted. After a successful reconciliation, the same figures should appear at the end of the on-screen statement, so that they are on the slip when it is printed.

The reconcile handler builds one running number. `cashAmount` starts as the result of `GetPayWayAmountForRMB` for the picker range, then each recharge row's `payAmount` is added to it, then each repayment row's `payAmount`. The sum goes directly into `DoAccountReport`, and the only feedback is `收银对账成功！` or `对账失败！`. At no point does the handler show the amount.

That matters because the step is effectively one-way for the cashier. The comment after the success message says that reconciling again is blocked and printing is allowed, and `btnAccount` is disabled right there. A cashier who has the wrong range selected finds out after the fact, if at all. The natural moment to show the figures is between the last addition and the call to `DoAccountReport`.

The cause is simply that the three sources are merged as they are read. Once the recharge loop has run, the payment-method part can no longer be recovered from `cashAmount`. So I keep three separate variables, `payWayAmount`, `rechargeAmount` and `repayAmount`, and form `cashAmount` from them just before posting. The value passed to `DoAccountReport` is the same sum as before, because decimal addition of the same terms does not depend on how I group them here.

Take a range where the payment methods total 1200.50, two recharges are 300 and 200, and one repayment is 150. Under the present lines `cashAmount` goes 1200.50, 1500.50, 1700.50, 1850.50, and 1850.50 is posted without being displayed. Under the new lines the prompt shows `收款金额：1200.50`, `储值充值：500.00`, `挂账回款：150.00` and `对账合计：1850.50`. If the cashier answers Yes, the same 1850.50 is posted.

Now take a range with payment-method takings of 80 and nothing else, where the recharge table comes back null. Today the null check skips the loop and 80 is posted. With the change `rechargeAmount` and `repayAmount` both start at 0 and stay there, so the prompt shows `0.00` for each and `80.00` as the total. I always show the zero lines, because an explicit zero tells the cashier that recharges were considered and none were found.

I considered putting the figures only in the success message. That would be smaller, but it informs the cashier too late to stop a wrong posting. I also considered only a prompt, with nothing kept afterwards, but then the figures vanish when the dialog closes. Doing both from one list of strings costs little and guarantees that the confirmed text and the text on the statement are identical. `GetAccountSummary` therefore builds the lines once, `ConfirmAccount` joins them for the prompt, and `AppendAccountSummary` adds them to the list box.

For the prompt I use `MsgBox.ShowYesNo` and compare its result with `DialogResult.Yes`, which is how the form already asks a yes/no question. Anything other than Yes returns from the handler before `DoAccountReport`, so nothing is posted, and the lines that disable `btnAccount` are not reached. The cashier can try again, correcting the range first if `GParam.IsModifyRalvibexTime` makes it editable. The message has several lines joined with `\r\n`; that dialog probably sizes itself to them, but this should be checked on a real screen.

The summary goes into the list box only inside the success branch. If the prompt is declined or posting fails, the statement stays as it was, so a slip cannot claim amounts that were never posted. I add a short heading, the summary lines and two blank lines, as the existing statement also ends with blank lines. Printing takes its text from the list box, so no printer code has to change. The lines are short, about 25 bytes for a time line in a double-byte encoding, which should suit narrow paper.

For formatting I use `0.00##` and not a fixed two decimals. If a part ever carries a third or fourth decimal, two-decimal rounding could show parts that do not add up to the shown total, which is precisely what a cashier would query. Ordinary amounts still print with two decimals. There is also a money format setting in `GParam`, but it is only handed on to the report calls, and I would rather not assume what it holds.

The range in the summary comes from `dtpFrom` and `dtpTo`, because those are the bounds passed to the three amount lookups. The first and last sale times that are posted come from the last `QueryAccount` run, as the existing comment says, and may belong to a different range. I leave that behaviour and the comment as they are, and I do not show those two times, since what they contain when there are no sales would have to be checked first. The date pickers should not change while the modal prompt is open, so the range shown is the range summed.

The visible difference is one extra question on every reconciliation and a few more lines at the end of the statement after success. The two result messages keep their text, and the arguments of `DoAccountReport` keep their order and meaning. The constructors are untouched, so the code in `OperBll.DepositOrder.cs` that creates the form with `_frmMain` keeps working. The header comment describes reconciling as adding up and posting, so it has to mention the confirmation and the lines added afterwards.

A test should pin down three things. Answering No must leave `DoAccountReport` uncalled and the list box unchanged. Answering Yes with the 1200.50, 300, 200 and 150 example must post exactly 1850.50 and append lines that match the prompt. A failed post must append nothing and leave `btnAccount` enabled. The form creates its own `AccountBll`, so this is probably a manual check against a test database, although `GetAccountSummary` depends only on its arguments and would be easy to verify alone.

@@ -3,8 +3,10 @@
  * constructor clears the cashier pay flow, loads the range and checks the cashier radio button,
  * whose handler fills the list box. The query button (F3) may widen the range to cover local
  * records, then rebuilds either the cashier statement or the item statement. Reconciling (F4) adds
- * up the payment-method, stored-value recharge and credit-repayment amounts and posts them with
- * the first and last sale times that the last cashier query captured, then enables printing.
+ * up the payment-method, stored-value recharge and credit-repayment amounts, shows them for
+ * confirmation and, if the cashier agrees, posts their total with the first and last sale times
+ * that the last cashier query captured. After a successful post the amounts are added to the list
+ * box and printing is enabled.
  * Printing sends the list box lines to the scale API's PC printer or to a device chosen by scale
  * type.
  */
@@ -168,6 +170,45 @@
 			{
 				MsgBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>生成对账金额汇总</summary>
+		/// <remarks>确认提示与对账单使用同一份内容</remarks>
+		private List<string> GetAccountSummary(DateTime start, DateTime end, decimal payWayAmount, decimal rechargeAmount, decimal repayAmount, decimal totalAmount)
+		{
+			// Third and fourth decimals are shown when present, so that rounding does not make the
+			// parts disagree with the total.
+			const string moneyFormat = "0.00##";
+			const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+			List<string> lines = new List<string>();
+			lines.Add("开始：" + start.ToString(timeFormat));
+			lines.Add("结束：" + end.ToString(timeFormat));
+			lines.Add("收款金额：" + payWayAmount.ToString(moneyFormat));
+			lines.Add("储值充值：" + rechargeAmount.ToString(moneyFormat));
+			lines.Add("挂账回款：" + repayAmount.ToString(moneyFormat));
+			lines.Add("对账合计：" + totalAmount.ToString(moneyFormat));
+			return lines;
+		}
+
+		/// <summary>对账前由收银员确认金额</summary>
+		private bool ConfirmAccount(List<string> summary)
+		{
+			string message = string.Join("\r\n", summary.ToArray()) + "\r\n\r\n确认按以上金额对账吗？";
+			return DialogResult.Yes == MsgBox.ShowYesNo(message);
+		}
+
+		/// <summary>将对账金额汇总追加到对账单</summary>
+		private void AppendAccountSummary(List<string> summary)
+		{
+			// Goes below the queried statement and is printed along with it.
+			this.listBox.Items.Add("对账金额汇总");
+			foreach (string line in summary)
+			{
+				this.listBox.Items.Add(line);
+			}
+			this.listBox.Items.Add("");
+			this.listBox.Items.Add("");
 		}
 
 		/// <summary>对帐操作</summary>
@@ -548,8 +589,11 @@
 				}
 			}
 
-				// cashAmount starts as the total for these payment methods in the picker range.
-				decimal cashAmount = this._accountbll.GetPayWayAmountForRMB(GSale.StoreNo, GSale.CashierNo, payWays.ToString(), this.dtpFrom.Value, this.dtpTo.Value);
+				// The three parts are kept apart so that each can be shown before posting.
+				// payWayAmount is the total for these payment methods in the picker range.
+				decimal payWayAmount = this._accountbll.GetPayWayAmountForRMB(GSale.StoreNo, GSale.CashierNo, payWays.ToString(), this.dtpFrom.Value, this.dtpTo.Value);
+				decimal rechargeAmount = 0;
+				decimal repayAmount = 0;
 
 				#region 储值充值金额
 				DataTable dt = this._accountbll.GetValueCardRechargeAccount(GSale.StoreNo,GSale.PosId, GSale.CashierNo, this.dtpFrom.Value, this.dtpTo.Value);
@@ -558,7 +602,7 @@
 					foreach (DataRow dr in dt.Rows)
 					{
 						// Each recharge row's payAmount is added through SIString.TryDec.
-						cashAmount += SIString.TryDec(dr["payAmount"]);
+						rechargeAmount += SIString.TryDec(dr["payAmount"]);
 					}
 				}
 				#endregion
@@ -571,16 +615,28 @@
 				{
 					foreach (DataRow dr in dtGzhk.Rows)
 					{
-						cashAmount += SIString.TryDec(dr["payAmount"]);
+						repayAmount += SIString.TryDec(dr["payAmount"]);
 					}
 				}
 				#endregion
+
+			decimal cashAmount = payWayAmount + rechargeAmount + repayAmount;
+			List<string> summary = this.GetAccountSummary(this.dtpFrom.Value, this.dtpTo.Value, payWayAmount, rechargeAmount, repayAmount, cashAmount);
+
+			// Nothing has been posted yet, so answering No simply leaves the form as it was.
+			if (!this.ConfirmAccount(summary))
+			{
+				return;
+			}
 
 			// The sale times come from the last QueryAccount run, while the amounts come from the
 			// current picker range.
 			if (this._accountbll.DoAccountReport(GSale.StoreNo, GSale.CashierNo, GSale.PosId, _firstSellTime, _lastSellTime, cashAmount))
 			{
 				MsgBox.Show("收银对账成功！");
+
+				// Only posted amounts reach the statement.
+				this.AppendAccountSummary(summary);
 
 				// After success, reconciling again is blocked and printing is allowed.
 				this.btnAccount.Enabled = false;
